Every option setter that reports a change makes SROptions call its PropertyChanged handlers on the spot. When code sets several related options together, handlers run while only some of the values are in place, and they run again for each further report, even for the same property. I want callers to be able to group changes so that handlers hear nothing until the group is finished, and then hear once per changed property, in the order the properties first changed. Groups may nest. Code that does not group anything must keep getting its notifications immediately, as today.

OnPropertyChanged today has one behaviour: if PropertyChanged has a subscriber, it invokes it with this instance and the name before returning to the setter. For a single toggle that is right. For a preset that sets three options it is awkward, because the handler for the first one runs while the other two still hold their old values. Anything it computes from the three together is wrong until the last call, and the work is repeated each time.

Take a handler that records the names it receives. A caller reports ChangeHand, then another property, call it Speed, then ChangeHand again. Under the present lines the record is ChangeHand, Speed, ChangeHand, and at the first entry Speed is still old. With the three calls grouped, the record stays empty until the group closes and then reads ChangeHand, Speed, with every value already final when the first handler runs. Without a group, the record is the same three entries as now, raised at the same moments.

The class knows when a report arrives but not when a caller has finished, so the caller has to mark the end. I settle on a method, DeferPropertyChanged, that returns an IDisposable for use in a using block. The group then closes even if a setter throws halfway, and the changes that did happen are still announced. A pair of public begin and end methods would be the obvious alternative, but a forgotten end would silence the event for good on the shared Current instance. There is also a hazard specific to this class: public parameterless methods such as LocationTwo are themselves options, so void begin and end methods would probably turn up as entries in whatever lists them. A method that returns a value is probably passed over there, which still has to be checked against the code that collects the options.

Another possibility is to raise one event with a null or empty name meaning that several things changed. I reject it because the delegate passes a property name, and existing handlers that compare that name would probably ignore such a call. Replaying the real names keeps the meaning of the event intact, so no subscriber has to change.

Nesting needs a depth counter, not a flag. If a helper groups its own changes and is called from a larger group, its Dispose must only lower the count, and the outermost one delivers. Each scope also forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's group early. Names go into a list, with a Contains check before adding. The list keeps first-change order, and with the handful of options a caller sets at once a linear search costs nothing worth worrying about.

Delivery has its own traps. A handler may set another option, which calls OnPropertyChanged again, or may open a group itself. So I copy the names and clear the list before the first call. By then the depth is zero, so a change made by a handler is raised immediately, as it is now, and a group opened inside a handler starts with an empty list. If a handler throws, the remaining names are not delivered. That seems acceptable, since an exception from a handler today also escapes into the code that made the change.

One consequence is worth stating in the comment on OnPropertyChanged, which says the call does nothing without a subscriber. Inside a group the name is kept regardless, and the subscriber check happens at delivery. A handler attached before the group closes therefore hears about changes made before it subscribed, and one removed in the meantime hears nothing. The counter is not guarded for threads; I assume options are changed from the main thread.

Tests should pin down that nothing is raised inside a group, that the order and single delivery match the example, that an inner group delivers nothing on its own, that a second Dispose is harmless, and that an ungrouped call still raises at once. The existing tests set ChangeHand on Current directly, with no group open, so they take the immediate path and should see no difference. New tests are better written against a fresh SROptions, so that no subscriber or open group leaks through the shared instance.

@@ -2,10 +2,11 @@
  * Declares the shared core of the SROptions options class. Attribute types attach a numeric range,
  * a step, a sort priority or a display name to its members, and one static instance is reachable
  * through Current. A PropertyChanged event is raised by calling OnPropertyChanged with the
- * property's name.
+ * property's name. Inside a DeferPropertyChanged scope the event is held back until the scope ends.
  */
 using SRF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -68,12 +69,74 @@
 
     public event SROptionsPropertyChanged PropertyChanged;
 
+    private int _deferDepth;
+    private readonly List<string> _deferredNames = new List<string>();
+
+    private sealed class DeferScope : IDisposable
+    {
+        private SROptions _owner;
+
+        public DeferScope(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            var owner = _owner;
+            _owner = null;
+            owner.EndDefer();
+        }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+    /// changed property, in order of first change. Scopes nest; only the outermost one raises.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0)
+        {
+            return;
+        }
+
+        // Handlers may change options or open a new scope, so empty the list before raising.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
     /// <summary>
     /// Does nothing when no handler is subscribed; setters must call it themselves, because nothing
-    /// raises it automatically.
+    /// raises it automatically. Inside a DeferPropertyChanged scope the name is only recorded, and
+    /// handlers are looked up when the scope ends.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
+        if (_deferDepth > 0)
+        {
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+            return;
+        }
+
         if (PropertyChanged != null)
         {
             PropertyChanged(this, propertyName);
